The content package mapping only loads the manifest into plain fields, so any code that follows an item's identifierref to its resource, or a manifestref to a sub-manifest, has to walk the nested arrays itself. It has to skip the arrays that stay null when elements are absent and recurse through sub-manifests, or it misses resources below the top level. The isvisible attribute is also left as raw text, so every caller interprets it on its own. The types should resolve these references across every level and give the visibility as a bool. Serialized XML must not change.

The types here are a direct mapping of the content XDR schema onto XmlSerializer fields. manifestType holds metadata, arrays of organizationsType and resourcesType, an identifier, a version, and an array of nested manifestType under the manifest field. resourcesType holds arrays of resourceType and manifestrefType. itemType carries identifier, identifierref, title, isvisible, parameters and its own nested item array. Nothing in these classes does anything except hold deserialized data.

That leaves every consumer to do the same work. The comment on the manifest field says plainly that code walking the package must recurse through that field to reach every level. The class summary adds that repeated children become arrays that stay null when absent. So to turn an item's identifierref into the resourceType it names, a caller loops over resources, then over each group's resource array, checks for nulls at both levels, compares identifiers, and then does the same again for every entry of manifest, recursively. A manifestref's identifierref needs the same kind of search over manifests. A caller that forgets the recursion gets null for any resource declared inside a sub-manifest, and nothing warns it.

Here is a concrete case. The top manifest has identifier "MANIFEST1" and one resources group with resource "RES1". A nested manifest "SUB1" has its own resources group with resource "RES2". An item whose identifierref is "RES2" points at a resource that only the nested level holds. Today a naive scan of manifest.resources finds only RES1. Finding RES2 depends entirely on the caller remembering the manifest array. With the lookup on manifestType, FindResource("RES2") first checks the top manifest's groups, finds nothing, descends into SUB1, and returns the RES2 resource. ResolveItem on that item returns the same object.

The isvisible attribute has the same problem on a smaller scale. Its comment says it is kept as raw text and that nothing here turns it into a bool. Every caller therefore decides for itself what " false ", "0", null or "true" mean. I want one interpretation that lives beside the field. The raw string has to stay exactly as it is, because the serializer writes it back out and it must round-trip untouched.

The change puts the lookups on the types that own the arrays. resourcesType gets a FindResource that scans only its own resource array. manifestType gets a FindResource that asks each of its resources groups in order and then recurses into each sub-manifest. It also gets a FindManifest that matches its own identifier first and then searches nested manifests depth first. Two small entry points sit on top of these. ResolveItem takes an itemType and looks up its identifierref. ResolveManifestRef takes a manifestrefType and looks up its identifierref among manifests. itemType gains a FindItem that searches itself and its nested item tree, because organizations hold trees of items. Elsewhere, organizationsType keeps a public itemType[] item array, so a caller can call FindItem on each root item.

I considered a separate walker or visitor class that flattens the whole package into dictionaries keyed by identifier. That would be faster for repeated lookups, but it adds a second source of truth that goes stale when a caller edits the public fields, which are all writable. Searching the live arrays on every call keeps the types as the only state. The trees in a content package are small, so linear recursive search is adequate.

For visibility I add a read-only IsVisible property on itemType. It trims the raw text, returns false for "false" or "0", and returns true otherwise, including when the attribute is absent. That follows the XML boolean lexical forms and treats a missing attribute as visible. A value like "no" counts as visible rather than throwing. Throwing from a getter while walking a package would be worse than being lenient. The property is marked XmlIgnore. XmlSerializer already skips get-only properties, but the attribute states the intent and protects the output if someone later adds a setter. So for isvisible " false " the property gives false, for null it gives true, and for "TRUE" it gives true. The string field still reads " false " exactly as before.

Serialization is the main thing that must not move. Methods are ignored by XmlSerializer, and the only new property is ignored explicitly. No field, attribute, element name or namespace changes, so the same XML deserializes to the same objects and serializes to the same output. The classes stay ComVisible. New public methods only add members to the automatic class interface and do not remove or reorder anything an existing client uses. Because organizationsType's item array keeps its type, code that uses it still compiles and gets what it gets today.

On edge cases, every search has to tolerate null arrays and null entries inside arrays, since the summary promises arrays stay null when elements are absent. A null identifier returns null straight away, so a missing identifierref never matches an element that also lacks an identifier. Search order is fixed and documented: a manifest's own resources come before its sub-manifests, and entries come in document order. If the same identifier appears twice, which a valid package should not contain because these are ID attributes, the first match in that order wins, and the result is deterministic. Identifiers compare with ordinal string equality, which is right for XML ID values because they are case-sensitive.

Recursion depth follows the nesting of the document. Sub-manifests and item trees are shallow in practice, so a recursive implementation is clearer than an explicit stack and costs nothing in normal use.

Comments have to stay true. The class summary gains a sentence saying the lookups resolve identifiers across every level. The manifest field's comment no longer says callers must recurse themselves; it says the lookup methods do. The isvisible comment no longer says nothing turns it into a bool; it says it is the raw text and points at IsVisible. The manifestref identifierref gets a short note naming the method that resolves it.

Tests should pin down several cases. An identifierref resolves to a resource declared only in a sub-manifest. A top-level resource wins over a nested one with the same identifier. Null resources, manifest and item arrays return null without throwing, and so does a null identifier. FindManifest returns the root when asked for its own identifier. FindItem finds a grandchild item. IsVisible gives true for null, false for "false", " false " and "0", and true for "true". Finally, a round trip through XmlSerializer of a manifest with isvisible set must produce the same XML before and after, with no IsVisible element or attribute appearing.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Maps the root manifest element of the content XDR schema. Repeated child elements become
     /// arrays that stay null when absent, and sub-manifests nest through the manifest field.
+    /// The lookup methods resolve identifiers across every nesting level of the package.
     /// </summary>
     [ComVisible(true)]
     [XmlRoot("manifest", Namespace = "x-schema:IMS_CONTENTv1p0.xdr", IsNullable = false),
@@ -29,11 +30,88 @@
         public string version;
 
         /// <summary>
-        /// Sub-manifests reuse this type, so code that walks the package must recurse through this
-        /// field to reach every level.
+        /// Sub-manifests reuse this type. The lookup methods below recurse through this field, so
+        /// callers reach every level without walking the package themselves.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.None, ElementName = "manifest")]
         public manifestType[] manifest;
+
+        /// <summary>
+        /// Returns this manifest or the first nested sub-manifest whose identifier matches,
+        /// searching depth first in document order, or null when none matches.
+        /// </summary>
+        public manifestType FindManifest(string identifier)
+        {
+            if (identifier == null)
+                return null;
+            if (this.identifier == identifier)
+                return this;
+            if (manifest == null)
+                return null;
+            foreach (manifestType child in manifest)
+            {
+                if (child == null)
+                    continue;
+                manifestType found = child.FindManifest(identifier);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first resource with the given identifier, looking in this manifest's
+        /// resources before any sub-manifest, or null when none matches.
+        /// </summary>
+        public resourceType FindResource(string identifier)
+        {
+            if (identifier == null)
+                return null;
+            if (resources != null)
+            {
+                foreach (resourcesType group in resources)
+                {
+                    if (group == null)
+                        continue;
+                    resourceType found = group.FindResource(identifier);
+                    if (found != null)
+                        return found;
+                }
+            }
+            if (manifest != null)
+            {
+                foreach (manifestType child in manifest)
+                {
+                    if (child == null)
+                        continue;
+                    resourceType found = child.FindResource(identifier);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves an item's identifierref to the resource it points at, or null when the item
+        /// has no reference or the reference matches no resource in this package.
+        /// </summary>
+        public resourceType ResolveItem(itemType item)
+        {
+            if (item == null)
+                return null;
+            return FindResource(item.identifierref);
+        }
+
+        /// <summary>
+        /// Resolves a manifestref to the manifest it names, or null when it matches none.
+        /// </summary>
+        public manifestType ResolveManifestRef(manifestrefType reference)
+        {
+            if (reference == null)
+                return null;
+            return FindManifest(reference.identifierref);
+        }
     }
 
     [ComVisible(true)]
@@ -57,6 +135,9 @@
     [ComVisible(true)]
     public class manifestrefType
     {
+        /// <summary>
+        /// Names a manifest by identifier; manifestType.ResolveManifestRef looks it up.
+        /// </summary>
         [XmlAttribute(DataType = "IDREF")]
         public string identifierref;
     }
@@ -92,6 +173,21 @@
 
         [XmlElement(Form = XmlSchemaForm.None, ElementName = "manifestref")]
         public manifestrefType[] manifestref;
+
+        /// <summary>
+        /// Returns the first resource in this group with the given identifier, or null.
+        /// </summary>
+        public resourceType FindResource(string identifier)
+        {
+            if (identifier == null || resource == null)
+                return null;
+            foreach (resourceType candidate in resource)
+            {
+                if (candidate != null && candidate.identifier == identifier)
+                    return candidate;
+            }
+            return null;
+        }
     }
 
     [ComVisible(true)]
@@ -110,15 +206,54 @@
         public string title;
 
         /// <summary>
-        /// Kept as raw text; nothing here turns it into a bool.
+        /// Raw attribute text as it appears in the package. Read IsVisible for the interpreted value.
         /// </summary>
         [XmlAttribute()]
         public string isvisible;
+
+        /// <summary>
+        /// Interprets isvisible as an XML boolean: "false" or "0" hide the item, and an absent
+        /// attribute or any other value leaves it visible.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVisible
+        {
+            get
+            {
+                if (isvisible == null)
+                    return true;
+                string value = isvisible.Trim();
+                return value != "false" && value != "0";
+            }
+        }
 
         [XmlAttribute()]
         public string parameters;
 
         [XmlElement(Form = XmlSchemaForm.None, ElementName = "item")]
         public itemType[] item;
+
+        /// <summary>
+        /// Returns this item or the first nested item whose identifier matches, searching depth
+        /// first in document order, or null when none matches.
+        /// </summary>
+        public itemType FindItem(string identifier)
+        {
+            if (identifier == null)
+                return null;
+            if (this.identifier == identifier)
+                return this;
+            if (item == null)
+                return null;
+            foreach (itemType child in item)
+            {
+                if (child == null)
+                    continue;
+                itemType found = child.FindItem(identifier);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
